The arrow storm can only strike at one pace: the opening hit, then roughly one hit per second until its time runs out. Only the overall duration can be chosen, so a skill that wants a fast light barrage or a slow heavy one cannot have it without changing how long the storm lasts. Let whoever starts a storm optionally choose the time between hits. Storms started as they are today must keep their current rhythm and number of hits, and an interval of zero or less should behave like the usual one second.

The pace of the storm is fixed inside the coroutine. It adds Time.deltaTime to _duration each frame, and when that passes the literal 1 it resets the counter, takes one off _durationTime with a decrement and calls TackDamage. Init accepts a duration, a damage rate and a leech rate, but nothing that reaches those two ones. A caller who wants denser hits can only ask for a longer storm, which is a different skill.

The two ones are really the same quantity: the threshold that triggers a hit and the time that hit uses up. They have to move together. If I changed only the threshold to 0.5, each hit would still cost a full second of remaining time, and a storm of duration 3 would finish after about a second and a half with the same three follow-up hits. So a single field, _hitInterval, feeds both the comparison and the subtraction, and the loop condition stays as it is.

For the way in, I add a trailing optional parameter to Init. The skill is already registered in the witch hunter skill data through PlayerSkillType.HunterArrowStorm, and the code that starts the storm probably passes the six existing arguments; those calls still compile and get one second. A public field set on the prefab would be the other obvious route, but the object is pooled and every other setting arrives through Init, so a value living elsewhere could easily be left over from an earlier use. Assigning the interval on every Init avoids that.

With concrete numbers: duration 3 today gives the opening hit and three more about a second apart, because the remaining time goes 3, 2, 1, 0. With the default interval the new lines do the same arithmetic, since subtracting 1f equals the decrement. With an interval of 0.5 the remaining time falls from 3 in six steps of 0.5, so the opening hit is followed by six more. With duration 2 and an interval of 1.5, one follow-up hit lands at about 1.5 seconds, 0.5 remains, and the storm ends without another hit.

An interval of zero is the dangerous input. The counter would pass zero every frame and be reset, while nothing came off the remaining time, so the storm would hit every frame and never finish. A negative value is worse, as the remaining time would grow. Init therefore only accepts a value above zero and otherwise uses the default second. The assignment has to sit before StartCoroutine, because Unity runs a coroutine up to its first yield straight away and the first pass through the loop already reads the interval.

I considered carrying the leftover fraction into the next period instead of resetting _duration to zero, which would track short intervals more tightly. That would shift the timing of existing storms too, so I leave the reset alone. The consequence is that a frame makes at most one hit, and each period rounds up to a whole frame. At 0.1 seconds per frame, an interval of 0.05 still gives one hit per frame and the storm runs about twice its nominal duration. I would rather state that in the comment than hide it.

Damage per hit is deliberately not scaled. The damage rate is stored as given, so halving the interval roughly doubles the number of hits and with it the total output and leech opportunities. Balancing that belongs to whoever picks the numbers, and the parameter description says so. The comments that promise a hit about once a second also need to speak of the interval.

A test should pin the hit count: duration 3 with no interval gives four hits including the opening one, and with 0.5 it gives seven. Zero and a negative interval should match the default and still finish. The frame step should not divide the interval exactly, because both comparisons are strict and a counter landing precisely on the last boundary leaves the loop without its final hit, as it already can today. Reusing one object with 0.5 and then with no interval should return to one second.

@@ -1,6 +1,7 @@
 /*
  * Pooled area effect that damages every living enemy within _range of its own position on behalf
- * of the casting player. It hits once at start and then about once a second. Init stores the
+ * of the casting player. It hits once at start and then once per hit interval, which is about a
+ * second unless the caller of Init chooses another. Init stores the
  * parameters, subscribes Recycle to the caster's death and to game mode changes, and starts the
  * ArrowStorm coroutine. Recycle unsubscribes both and returns the object to the particle pool.
  */
@@ -24,7 +25,20 @@
         private float _range;
         private bool _isRecycle;
         private float _leechRate;
-        public void Init(BasePlayer player, string skillName, float range, float duration, float damageRate, float leechRate)
+        // Seconds between two hits when the caller does not choose an interval.
+        private const float DefaultHitInterval = 1f;
+        private float _hitInterval;
+
+        /// <summary>
+        /// Starts the storm at the current position of this object.
+        /// </summary>
+        /// <param name="hitInterval">
+        /// Seconds between two hits after the opening one. Zero or less means the default of one
+        /// second. An interval longer than the duration leaves only the opening hit. The damage of
+        /// a single hit is not scaled, so a shorter interval raises the total damage.
+        /// </param>
+        public void Init(BasePlayer player, string skillName, float range, float duration, float damageRate, float leechRate,
+            float hitInterval = DefaultHitInterval)
         {
             _durationTime = duration;
             _duration = 0;
@@ -34,15 +48,21 @@
             _skillName = skillName;
             _range = range;
             _leechRate = leechRate;
+            // An interval of zero or less would never use up the remaining time. Set this before
+            // the coroutine starts, because its first pass already reads it.
+            _hitInterval = hitInterval > 0 ? hitInterval : DefaultHitInterval;
             StartCoroutine(ArrowStorm());
             _isRecycle = false;
             GameManager.Instance.OnGameModeChanged += Recycle;
         }
 
         /// <summary>
-        /// Each time more than a second has accumulated, the counter resets and one second is taken
-        /// off the remaining time. Example: duration 3 gives the opening hit, then three more
-        /// roughly a second apart, then recycling.
+        /// Each time more than one hit interval has accumulated, the counter resets and one interval
+        /// is taken off the remaining time. Example: duration 3 with the default interval gives the
+        /// opening hit, then three more roughly a second apart, then recycling. With an interval of
+        /// 0.5 the same duration gives the opening hit and six more.
+        /// A frame makes at most one hit, so an interval shorter than a frame makes the storm last
+        /// longer than its duration.
         /// </summary>
         private IEnumerator ArrowStorm()
         {
@@ -50,10 +70,10 @@
             while (_duration < _durationTime)
             {
                 _duration += Time.deltaTime;
-                if (_duration > 1)
+                if (_duration > _hitInterval)
                 {
                     _duration = 0;
-                    _durationTime--;
+                    _durationTime -= _hitInterval;
                     TackDamage();
                 }
                 yield return null;
